When WeChat turns down the unified order, the payment page still shows the pay button as if all were well, and the visitor gets no hint of what went wrong. Some refusals even leave an error code where the prepay id belongs. When the reply carries no prepay id, the page should show the order number and amount with the reason WeChat gave, or a general message if it gave none, and no pay button. PrepayId and Package should then stay empty. A successful order must look and work as it does today.

After the unified order is posted, the page parses the reply and picks the prepay id by counting: if the xml element has more than seven children, the text of the eighth becomes PrepayId and Package is built from it. Nothing looks at whether WeChat accepted the order. Further down, the button that calls SavePay() is appended to CallalorString unconditionally, so an accepted order and a refused one give the visitor the same page.

There are two kinds of refusal, and the count treats them differently. When the request itself is rejected, the documented reply is short, essentially return_code and return_msg, so PrepayId and Package stay empty. When the request is well formed but the order is refused, the reply carries the usual common elements followed by result_code, err_code and err_code_des. That is typically nine children, with err_code sitting exactly where prepay_id sits in a successful reply. The count is satisfied and an error code is taken for a prepay id.

Take an order that is already paid. The eighth child then holds ORDERPAID, so today PrepayId becomes "ORDERPAID" and Package becomes "prepay_id=ORDERPAID", and the button is offered on top of that. With the new lines there is no prepay_id element, so both fields stay empty, PayError becomes the text of err_code_des followed by the code in full-width brackets, and the page prints that in place of the button. For a short reply of FAIL with a return_msg of "签名错误", today's page shows a button with an empty Package behind it; the new page shows "签名错误".

The feature needs a dependable answer to whether there is a prepay id, and the position cannot give one. Raising the count or checking the text's prefix would still lean on the order of the elements. Asking for prepay_id by name settles it: either the element is there with text, or the order did not go through. For a successful reply in the usual order the name finds the same eighth element, so PrepayId and Package come out as they do now. I key the page on the missing id and not on result_code, because the id is what the button needs.

The reason has to be chosen with some care. err_code_des is the most specific text, so it comes first. return_msg is useful only when return_code is not SUCCESS; on a refused order it usually just reads OK, and printing that as the reason would be worse than silence. If neither gives anything, a general sentence asks the visitor to try again later. The err_code is appended whenever present, since it is the part a shop can look up when a customer quotes it.

I considered calling FunHistoryBack with the reason, but the visitor would then probably lose sight of the order in question. Keeping the page and swapping only the button leaves the order number and amount in view, which is what someone needs when asking the shop about it. The message is HTML-encoded the same way as the order number, because it is free text going into markup.

The payment fields are still signed after a refusal, with an empty Package. I leave that alone: the surrounding markup probably prints PaySign and the others into its script, and without a button nothing on this page's HTML starts the payment. What still has to be checked is whether that markup calls SavePay() by itself on load; if it does, it should look at PayError first, which is why I make that field public like its neighbours.

Tests should feed four replies: a success, where PrepayId, Package and the button match today's output; the same success with its elements reordered, which must still find the id; a nine-element refusal, where PrepayId is empty, the description and code appear and the button does not; and a two-element FAIL that shows return_msg. A refusal with no text at all should produce the general sentence.

@@ -50,6 +50,8 @@
 		public string NonceStr = "";
 		public string CallalorDdh = "";
 		public string CallalorString = "";
+		// Why WeChat gave no prepay id; empty when the order was accepted.
+		public string PayError = "";
 		public static string CallalorTest = "";
 
 	protected void Page_Load(object sender, EventArgs e) {
@@ -175,13 +177,17 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(result_data);
             XmlNode xn = doc.SelectSingleNode("xml");
-            XmlNodeList xnl = xn.ChildNodes;
-            // The prepay id is taken by position, as the eighth child of xml, not by element name;
-            // with fewer children PrepayId and Package stay empty.
-            if (xnl.Count > 7)
+            // The prepay id is read by element name, because a refused order can carry its error
+            // code in the same position. Without an id PrepayId and Package stay empty and
+            // PayError holds the reason shown on the page.
+            PrepayId = ReplyText(xn, "prepay_id");
+            if (PrepayId.Length > 0)
             {
-                PrepayId = xnl[7].InnerText;
                 Package = string.Format("prepay_id={0}", PrepayId);
+            }
+            else
+            {
+                PayError = ReplyError(xn);
             }
 
             // A fresh handler signs only the five JSAPI fields with the same key, giving PaySign
@@ -207,7 +213,12 @@
 			// the raw database value.
 			CallalorString+="    <font color=\"#222\"><b style=\"font-size:30px;\">订单号<br><span style=\"color:#f00;font-size:20px\">"+HttpUtility.HtmlEncode(CallalorDdh)+"</span></b></font><br/>\n";
 			CallalorString+="\t<font color=\"#222\"><b style=\"font-size:30px;\">付款金额<br><span style=\"color:#f00;font-size:50px\">"+result+"</span>元</b></font><br/>\n";
-			CallalorString+="\t<button style=\"width:210px; height:50px; border-radius: 15px;background-color:#333;#FE6714; border:0px #FE6714 solid; cursor: pointer;  color:white;  font-size:16px;\" type=\"button\" onClick=\"SavePay()\" >微信立即支付</button>\n";
+			// Without a prepay id the payment cannot start, so the reason takes the button's place.
+			if (PayError.Length > 0){
+				CallalorString+="\t<font color=\"#222\"><b style=\"font-size:20px;\">无法发起微信支付<br><span style=\"color:#f00;font-size:16px\">"+HttpUtility.HtmlEncode(PayError)+"</span></b></font><br/>\n";
+			}else{
+				CallalorString+="\t<button style=\"width:210px; height:50px; border-radius: 15px;background-color:#333;#FE6714; border:0px #FE6714 solid; cursor: pointer;  color:white;  font-size:16px;\" type=\"button\" onClick=\"SavePay()\" >微信立即支付</button>\n";
+			}
 			CallalorString+="\t</div>\n";
 			CallalorString+="</body>\n";
 			CallalorString+="</html>\n";
@@ -218,6 +229,30 @@
     {
     }
 
+	// Text of the named element of the WeChat reply, or "" when the reply does not have it.
+	private static string ReplyText(XmlNode reply, string name)
+	{
+		XmlNode node = reply.SelectSingleNode(name);
+		return node == null ? "" : node.InnerText;
+	}
+
+	// The reason for a refused order. return_msg counts only when return_code is not SUCCESS,
+	// since otherwise it does not describe the refusal.
+	private static string ReplyError(XmlNode reply)
+	{
+		string reason = ReplyText(reply, "err_code_des");
+		string errCode = ReplyText(reply, "err_code");
+		if (reason.Length == 0 && ReplyText(reply, "return_code") != "SUCCESS")
+		{
+			reason = ReplyText(reply, "return_msg");
+		}
+		if (reason.Length == 0)
+		{
+			reason = "微信下单失败，请稍后重试";
+		}
+		return errCode.Length > 0 ? reason + "（" + errCode + "）" : reason;
+	}
+
 	private static string SqlSafe(string value)
 	{
 		return (value ?? "").Replace("'", "''");
